A notice carries a display window in F_StartDate and F_EndDate, but nothing in the model says what that window means. Every caller that lists current notices has to decide for itself how a missing start or end counts and whether the ends are included. Nothing stops an end date that falls before the start. I want the notice to answer, for a given moment, whether it is shown, not yet due, over, or set up with an impossible window. I also want one way to set both dates that refuses a reversed window. The existing properties must keep behaving as they do today.

Today the notice model holds F_StartDate and F_EndDate as plain nullable DateTime properties with pass-through getters and setters. The only hint of their meaning is the doc text "公告开始日期" and "公告结束时间", and a comment inside F_EndDate that says outright that no check keeps the end after the start and that both begin as null. So the class stores a window but cannot say anything about it. Whatever code decides which notices to show has to rebuild the comparison itself. It also has to pick on its own what a null end means and whether the last instant of the window still counts.

That is the gap I want to close. The window is the one piece of behaviour this class really owns, and it is the natural place to define it once. I also want the two ways it can go wrong to be settled here: a reversed window, and callers disagreeing about the bounds.

I keep the existing setters unchecked. Throwing from the F_EndDate setter would be the obvious move, but it breaks any code that assigns the end before the start. An object initializer or a data mapper that sets properties one at a time, in whatever order, could hit a stale start value and fail for no real reason. Code that fills the object from stored rows probably relies on plain assignment too, and a row that already holds a reversed window must still load. So the properties stay as they are. I only rewrite the comment inside F_EndDate so it stays true and points to where the check now lives.

For callers that want the check, I add a SetDisplayWindow(DateTime? start, DateTime? end) method that takes both ends at once. Because it sees both values together, it can reject a reversed pair before it touches either field. When both have values and end is earlier than start, it throws ArgumentOutOfRangeException naming the "end" parameter, and neither field changes. Any other pair is stored as given, including a pair of nulls or an end equal to the start.

Next comes a read-only IsDisplayWindowValid property, placed right after F_EndDate. It returns true unless both ends have values and the end is earlier than the start. A window with a null on either side counts as valid, because a missing bound just means the window is open on that side. I write this into the doc of each date: null start means no lower bound, and null end means no upper bound. This reading fits how an "open until withdrawn" notice would naturally be stored.

For the state itself I add a public enum, T_Msg_NoticeDisplayState, with Pending, Showing, Expired and InvalidWindow, declared in the namespace next to the class. I considered a single boolean, but a list page and an admin page want different things. The list only asks "show it or not", while an editor wants to tell "not yet" from "already over" from "misconfigured". An enum covers all of these without a second round of comparisons in the caller. I follow the class's own naming prefix so it sits with the model.

GetDisplayState(DateTime at) checks the cases in a fixed order. An invalid window returns InvalidWindow first, so a reversed window never looks Pending or Expired by accident. Then, if a start exists and at is earlier than it, the result is Pending. Then, if an end exists and at is later than it, the result is Expired. Anything left is Showing. Both ends are therefore inclusive: a moment equal to F_StartDate or to F_EndDate is shown. IsShownAt(DateTime at) is simply GetDisplayState(at) equal to Showing, so the two answers can never disagree.

Take a notice with start 2024-03-01 00:00 and end 2024-03-10 00:00. Today the class has no answer for any moment. With the change, 2024-03-05 12:00 gives Showing, 2024-03-10 00:00 still gives Showing because the end is inclusive, 2024-03-10 08:00 gives Expired, and 2024-02-28 gives Pending. Now swap the dates to start 2024-03-10 and end 2024-03-01. Today both setters accept that silently. With the change, the setters still accept it, but GetDisplayState returns InvalidWindow for every moment and IsShownAt is always false. SetDisplayWindow with that same pair throws and leaves the old dates in place.

The inclusive end has a consequence worth stating. If a caller stores only a date at midnight as the end, the notice stops being shown right after midnight at the start of that day, not at the end of it. The property is labelled as an end time rather than an end date, so I compare exact instants and do not round to whole days. Rounding would quietly change meaning for callers that already store a full time.

DateTime comparison in .NET looks only at ticks and ignores Kind. The creation and modification stamps in this class use DateTime.Now, which is local time, and the stored window dates are probably local too. So I note in the remarks on GetDisplayState that the moment passed in should be of the same kind as the stored dates, and that DateTime.Now is the usual choice. I do not convert anything, because the class has no way to know how the dates were stored.

Nothing existing moves. The constructor, the field initializers and every property keep their current behaviour. In particular, a new instance still gets F_CreateOn and F_ModifyDate stamped with DateTime.Now, and the window is still null on both sides, which now reads as an always-shown notice. No new import is needed, since ArgumentOutOfRangeException lives in System, which the file already uses. I also extend the header comment so it names the new members next to the description of the unchecked properties.

Tests should fix the boundaries exactly. A moment equal to the start and one equal to the end are both Showing, while one tick before the start is Pending and one tick after the end is Expired. Null on either side opens that side, and both null gives Showing for any moment. A reversed pair set through the properties gives InvalidWindow, and IsDisplayWindowValid is false. SetDisplayWindow with a reversed pair throws with parameter name "end" and leaves the previous dates unchanged, while an equal pair is accepted. The existing stamp checks on a fresh instance should keep passing untouched.

@@ -1,12 +1,36 @@
 /*
  * Holds one notice with title, content, a display window given by F_StartDate and F_EndDate, and
- * creator and modifier details, all as unchecked pass-through properties.
+ * creator and modifier details, all as unchecked pass-through properties. SetDisplayWindow sets
+ * both ends of the window at once and rejects an end before the start; IsShownAt and
+ * GetDisplayState tell whether the window covers a given moment.
  */
 using System;
  
  
 namespace CallCenterApi.Model
 {
+		/// <summary>
+		/// 公告显示状态
+		/// </summary>
+		public enum T_Msg_NoticeDisplayState
+		{
+				/// <summary>
+				/// 尚未开始：时刻早于 F_StartDate
+				/// </summary>
+				Pending,
+				/// <summary>
+				/// 显示中
+				/// </summary>
+				Showing,
+				/// <summary>
+				/// 已结束：时刻晚于 F_EndDate
+				/// </summary>
+				Expired,
+				/// <summary>
+				/// 窗口无效：F_EndDate 早于 F_StartDate
+				/// </summary>
+				InvalidWindow
+		}
 		/// <summary>
 		/// 公告
 		/// </summary>
@@ -40,6 +64,7 @@
 				/// <summary>
 				/// 公告开始日期
 				/// </summary>
+				/// <remarks>null means the window has no lower bound.</remarks>
 				public DateTime? F_StartDate
 				{
 				get{ return _f_startdate; }
@@ -48,11 +73,20 @@
 				/// <summary>
 				/// 公告结束时间
 				/// </summary>
+				/// <remarks>null means the window has no upper bound.</remarks>
 				public DateTime? F_EndDate
 				{
-				// No check keeps F_EndDate after F_StartDate, and both start null.
+				// The setter does not check that F_EndDate is after F_StartDate, and both start null;
+				// SetDisplayWindow does that check, and IsDisplayWindowValid reports it.
 				get{ return _f_enddate; }
 				set{ _f_enddate=value; }
+				}
+				/// <summary>
+				/// 显示窗口是否有效：两端都有值时结束不早于开始
+				/// </summary>
+				public bool IsDisplayWindowValid
+				{
+				get{ return !(_f_startdate.HasValue && _f_enddate.HasValue) || _f_enddate.Value >= _f_startdate.Value; }
 				}
 				/// <summary>
 				/// 发布时间
@@ -86,6 +120,46 @@
 				get{ return _f_modifydate; }
 				set{ _f_modifydate=value; }
 				}
+				/// <summary>
+				/// 设置显示窗口，结束早于开始时抛出异常
+				/// </summary>
+				public void SetDisplayWindow(DateTime? start, DateTime? end)
+				{
+					if (start.HasValue && end.HasValue && end.Value < start.Value)
+					{
+						throw new ArgumentOutOfRangeException("end", "F_EndDate must not be earlier than F_StartDate.");
+					}
+					_f_startdate = start;
+					_f_enddate = end;
+				}
+				/// <summary>
+				/// 指定时刻的显示状态
+				/// </summary>
+				/// <remarks>Both ends are inclusive. Only ticks are compared, so pass a moment of the
+				/// same kind as the stored dates, usually DateTime.Now.</remarks>
+				public T_Msg_NoticeDisplayState GetDisplayState(DateTime at)
+				{
+					if (!IsDisplayWindowValid)
+					{
+						return T_Msg_NoticeDisplayState.InvalidWindow;
+					}
+					if (_f_startdate.HasValue && at < _f_startdate.Value)
+					{
+						return T_Msg_NoticeDisplayState.Pending;
+					}
+					if (_f_enddate.HasValue && at > _f_enddate.Value)
+					{
+						return T_Msg_NoticeDisplayState.Expired;
+					}
+					return T_Msg_NoticeDisplayState.Showing;
+				}
+				/// <summary>
+				/// 指定时刻是否在显示窗口内（两端都包含）
+				/// </summary>
+				public bool IsShownAt(DateTime at)
+				{
+					return GetDisplayState(at) == T_Msg_NoticeDisplayState.Showing;
+				}
         #region Model
 		private int _f_noticeid;
 		private string _f_title;
